The main window's dropdown menu works only with the mouse. Once it is open, no key moves through it, picks an item or dismisses it, which is slow for people who spend the day typing orders.

While the menu is open, Up and Down should move the highlight through the shown items, Left and Right should switch modules, Enter should run the highlighted item, Ctrl+Enter should run it in a new focused tab, and Escape should close the menu. The page underneath must not receive those keys meanwhile. A highlight must not survive closing the menu or switching module. Mouse clicks keep working as today.

The menu's open state is simply the visibility of ctrlMenuBasePanel. OpenMenu recolours bttnMenu and shows the panel, CloseMenu reverses that, and everything in between is driven by mouse handlers: hovering a module entry calls ChangeToMenu, entering an item calls ChangeToSubmenu, leaving it clears the highlight, and clicking runs it. Nothing in these methods listens to a key, so a keystroke made while the menu is up goes wherever focus happens to be, most likely the page behind it.

The state a keyboard needs is already there, though. currentActiveMenu says which module is shown and currentActiveSubmenu says which item is coloured. If the arrow keys drive those two through the same ChangeToMenu and ChangeToSubmenu, mouse and keyboard share one highlight and one look, and I need no second notion of selection that could drift away from the first.

The first question is where to catch the keys. The menu panels are plain panels with labels, so they are poor candidates for focus, and moving focus into the menu would also mean restoring it afterwards. Handling key events on the form is unreliable, because a grid or text box on the page can consume arrows first. Overriding the form's command key processing would work, but the class is partial and another part may already do that for shortcuts, which would have to be checked. I prefer a small IMessageFilter that exists only while the menu is open: OpenMenu registers it, CloseMenu removes it, and a closed menu costs nothing.

The filter looks only at key-down messages and asks HandleMenuKey whether the key belongs to the menu. That method declines when the panel is hidden or when another form is active, so a dialog keeps its own keyboard. It also declines every modified key except Ctrl+Enter. Returning true for a handled key stops the message before it is translated, so the page gets neither the key press nor a character from it. This is a deliberate change: arrows, Enter and Escape belong to the menu for as long as it is open, even Enter with nothing highlighted, which then does nothing.

Enter needs care because of where it runs. Actions behind the menu can probably open dialogs with their own message loops, and starting one from inside a message filter is asking for trouble. So RunHighlightedSubmenuItem takes the panel, closes the menu at once, and posts the action with BeginInvoke, so that it starts after the filter has returned. Closing first also means a repeated Enter finds neither the filter nor a highlight, so the item cannot be posted twice from one long press.

The click handler today mixes three things: finding the panel, choosing the tab from the mouse button, and handing the item with its extra object to APIDoAction. The last part is what both inputs need, so it becomes RunSubmenuItem, taking the panel and the tab action. It still reads the extra object from the panel's first child, which matters because an item started by keyboard has to carry the same object as one that is clicked. A middle click still gives TabAction.NewTabFocused and any other button TabAction.CurrentTab, so clicking behaves as it does now.

For Up and Down I need an ordered list of what the user can see. The enum order and the dictionary order say nothing dependable about the screen, so I collect the items whose panel is visible, enabled and really inside the current module's submenu base, and sort them by screen position. The containment test matters because a panel with no parent still reports itself as visible. Items hidden or disabled for a user are skipped for the same reason the mouse cannot reach them.

Sorting goes down a column and then on to the next one. I do not want a few pixels of indentation to count as a new column, so two panels belong to different columns only when their left edges differ by more than half a panel's width. With panels 200 wide, left edges at 10 and 15 are one column and compare by height, while 10 and 215 are two. Module entries compare top first and then left, which reads correctly whether they are stacked or side by side.

Movement wraps. Take three shown items with nothing highlighted. Today Down leaves currentActiveSubmenu null and the key goes to the focused control. With the new code StepIndex receives -1, 1 and 3 and gives 0, the top item; Up from the same state gives 2, the bottom one. From index 2, Down computes (2 + 1 + 3) % 3, which is 0, and from index 0, Up computes (0 - 1 + 3) % 3, which is 2. An empty list returns before any arithmetic, so there is no division by zero.

The stale highlight becomes more serious once Enter exists. ChangeToMenu currently hides the previous submenu base without touching currentActiveSubmenu. If the keyboard has highlighted an item and the user then hovers another module, that item would stay current while hidden, and Enter would run something nobody can see. So ChangeToMenu clears the highlight whenever the module really changes, and CloseMenu always clears it. Setup calls ChangeToMenu(Module.General), probably before anything is highlighted, in which case the clearing has nothing to do.

The subtler conflict is a mouse that is not moving. When Right shows another submenu, a panel can appear under a resting pointer, and the system then raises MouseEnter for it; the panel that vanished can raise MouseLeave. Either would steal or wipe the highlight the user is steering by key. I therefore remember the pointer position at each arrow key and ignore enter, leave and hover events while the pointer is still at exactly that point. For example, with the pointer at (400, 300) when Right is pressed, an enter event at (400, 300) is ignored. One at (401, 300) counts as real movement and also forgets the stored point.

This has one small cost. If a panel appears under the pointer and the user then moves a few pixels within that same panel, no new enter event comes until the pointer crosses into the label, the icon or another item, so the colour arrives slightly late. Clicking is unaffected, because the handler takes the item from the panel's tag and not from the highlight. I accept that rather than add mouse-move handlers to every panel and child.

Opening the menu is still a click on bttnMenu, or whatever else calls OpenMenu; I add no shortcut for it, since a global key could collide with bindings elsewhere. OpenMenu registers the filter only when none exists, so a second call while the menu is already open does not stack two filters and move the highlight two steps per key press.

Tests should pin StepIndex at both ends and from -1, and the item order for two columns with a slightly indented panel. On a live window I would check that Escape closes the menu and leaves a text box on the page unchanged, that Enter after switching module runs nothing until an item is highlighted, that Ctrl+Enter opens a new tab, that an item with an extra object receives it from both inputs, and that after closing the menu the arrows reach the page again.

@@ -7,7 +7,8 @@
  * submenuItemToMenuItem) and the nullable currentActiveMenu and currentActiveSubmenu, and a module
  * must go through PrepareMenuItem before ChangeToMenu reads its saved colours. Status text updates
  * are posted to the UI thread, and tab removals are vetoed when CanNavigateAway refuses or the tab
- * is the new-tab button.
+ * is the new-tab button. While the menu is open, MenuKeyFilter hands key presses to HandleMenuKey,
+ * which moves the same highlight as the mouse and runs or closes the menu.
  */
 using System;
 using System.Collections.Generic;
@@ -500,6 +501,209 @@
             return null;
         }
 
+        #region Menu keyboard handling
+        private delegate void RunSubmenuItemCallback(CtrlCustomPanel panel, TabAction action);
+
+        // Registered only while the menu is open; null means that the menu takes no keys.
+        private MenuKeyFilter menuKeyFilter = null;
+
+        // Where the pointer was at the last arrow key, or null once it has moved since.
+        private Point? menuKeyPointerPosition = null;
+
+        /// <summary>
+        /// Sees key presses before the focused control does, so the menu can be driven without
+        /// taking the focus away from the page.
+        /// </summary>
+        private class MenuKeyFilter : IMessageFilter
+        {
+            private const int WM_KEYDOWN = 0x0100;
+
+            private readonly FmNewRootWindow owner;
+
+            public MenuKeyFilter(FmNewRootWindow owner)
+            {
+                this.owner = owner;
+            }
+
+            public bool PreFilterMessage(ref System.Windows.Forms.Message m)
+            {
+                if (m.Msg != WM_KEYDOWN)
+                    return false;
+
+                return owner.HandleMenuKey((Keys)m.WParam.ToInt32() & Keys.KeyCode);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the key was meant for the open menu and must not reach the page. Keys
+        /// with modifiers are left alone, except Ctrl+Enter, which matches a middle click.
+        /// </summary>
+        private bool HandleMenuKey(Keys key)
+        {
+            if (!this.ctrlMenuBasePanel.Visible || !ReferenceEquals(Form.ActiveForm, this))
+                return false;
+
+            Keys modifiers = Control.ModifierKeys;
+            bool newTab = (key == Keys.Enter && modifiers == Keys.Control);
+            if (modifiers != Keys.None && !newTab)
+                return false;
+
+            switch (key)
+            {
+                case Keys.Up:
+                    this.MoveSubmenuSelection(-1);
+                    return true;
+                case Keys.Down:
+                    this.MoveSubmenuSelection(1);
+                    return true;
+                case Keys.Left:
+                    this.MoveMenuSelection(-1);
+                    return true;
+                case Keys.Right:
+                    this.MoveMenuSelection(1);
+                    return true;
+                case Keys.Enter:
+                    this.RunHighlightedSubmenuItem(newTab ? TabAction.NewTabFocused : TabAction.CurrentTab);
+                    return true;
+                case Keys.Escape:
+                    this.CloseMenu();
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Closes the menu and posts the highlighted item. The action may open a dialog, which must
+        /// not start inside the message filter, so it runs after the key press is finished.
+        /// </summary>
+        private void RunHighlightedSubmenuItem(TabAction action)
+        {
+            if (currentActiveSubmenu == null)
+                return;
+
+            // Closing clears the highlight, so the panel is read first.
+            CtrlCustomPanel panel = (CtrlCustomPanel)submenuItem[currentActiveSubmenu.Value];
+            CloseMenu();
+
+            RunSubmenuItemCallback d = new RunSubmenuItemCallback(RunSubmenuItem);
+            this.BeginInvoke(d, new Object[] { panel, action });
+        }
+
+        private void MoveSubmenuSelection(int step)
+        {
+            List<SubmenuItem> items = this.GetShownSubmenuItems();
+            if (items.Count == 0)
+                return;
+
+            int current = -1;
+            if (currentActiveSubmenu != null)
+                current = items.IndexOf(currentActiveSubmenu.Value);
+
+            menuKeyPointerPosition = Cursor.Position;
+            this.ChangeToSubmenu(items[StepIndex(current, step, items.Count)]);
+        }
+
+        private void MoveMenuSelection(int step)
+        {
+            List<Module> modules = this.GetShownMenuItems();
+            if (modules.Count == 0)
+                return;
+
+            int current = -1;
+            if (currentActiveMenu != null)
+                current = modules.IndexOf(currentActiveMenu.Value);
+
+            menuKeyPointerPosition = Cursor.Position;
+            this.ChangeToMenu(modules[StepIndex(current, step, modules.Count)]);
+        }
+
+        /// <summary>
+        /// Moves one step and wraps at both ends. With no current entry (-1), a forward step starts
+        /// at the first entry and a backward step at the last.
+        /// </summary>
+        private static int StepIndex(int current, int step, int count)
+        {
+            if (current < 0)
+                return step > 0 ? 0 : count - 1;
+
+            return (current + step + count) % count;
+        }
+
+        /// <summary>
+        /// The items of the current module that the mouse could reach too, in reading order.
+        /// </summary>
+        private List<SubmenuItem> GetShownSubmenuItems()
+        {
+            List<SubmenuItem> items = new List<SubmenuItem>();
+            if (currentActiveMenu == null)
+                return items;
+
+            Control submenuBase = menuItemSubmenuBase[currentActiveMenu.Value];
+            foreach (SubmenuItem i in submenuItem.Keys)
+            {
+                // A panel without a parent still reports itself visible, hence the tree check.
+                Control panel = submenuItem[i];
+                if (panel.Visible && panel.Enabled && CheckRecursiveControlContains(panel, submenuBase))
+                    items.Add(i);
+            }
+
+            items.Sort(new Comparison<SubmenuItem>(CompareSubmenuItemPosition));
+            return items;
+        }
+
+        private List<Module> GetShownMenuItems()
+        {
+            List<Module> modules = new List<Module>();
+            foreach (Module m in menuItem.Keys)
+                if (menuItem[m].Visible && menuItem[m].Enabled)
+                    modules.Add(m);
+
+            modules.Sort(new Comparison<Module>(CompareMenuItemPosition));
+            return modules;
+        }
+
+        /// <summary>
+        /// Orders items down a column, then by column. Left edges less than half a panel apart
+        /// count as the same column, so a slight indent does not break the order.
+        /// </summary>
+        private int CompareSubmenuItemPosition(SubmenuItem a, SubmenuItem b)
+        {
+            Point pointA = submenuItem[a].PointToScreen(Point.Empty);
+            Point pointB = submenuItem[b].PointToScreen(Point.Empty);
+
+            if (Math.Abs(pointA.X - pointB.X) > submenuItem[a].Width / 2)
+                return pointA.X.CompareTo(pointB.X);
+
+            return pointA.Y.CompareTo(pointB.Y);
+        }
+
+        private int CompareMenuItemPosition(Module a, Module b)
+        {
+            Point pointA = menuItem[a].PointToScreen(Point.Empty);
+            Point pointB = menuItem[b].PointToScreen(Point.Empty);
+
+            int byTop = pointA.Y.CompareTo(pointB.Y);
+            return byTop != 0 ? byTop : pointA.X.CompareTo(pointB.X);
+        }
+
+        /// <summary>
+        /// True while the pointer has not moved since the last arrow key. Mouse events raised in
+        /// that time come from panels appearing or vanishing under it, not from the user.
+        /// </summary>
+        private bool IsPointerResting()
+        {
+            if (menuKeyPointerPosition == null)
+                return false;
+
+            if (Cursor.Position == menuKeyPointerPosition.Value)
+                return true;
+
+            menuKeyPointerPosition = null;
+            return false;
+        }
+        #endregion
+
         /// <summary>
         /// The panel's visibility is the open or closed state, so the button toggles between
         /// OpenMenu and CloseMenu.
@@ -515,7 +719,7 @@
         /// <summary>
         /// Restores the button to the top strip's colours and single-pixel lines, then hides the
         /// panel; OpenMenu sets the matching open look, and LineY moves between 16 here and 15
-        /// there.
+        /// there. The highlight and the key handling end together with the open state.
         /// </summary>
         private void CloseMenu()
         {
@@ -526,6 +730,15 @@
             this.bttnMenu.Line2Width = 1;
             this.bttnMenu.LineY = 16;
             this.ctrlMenuBasePanel.Visible = false;
+
+            this.ClearSubmenuHighlight();
+            menuKeyPointerPosition = null;
+
+            if (menuKeyFilter != null)
+            {
+                Application.RemoveMessageFilter(menuKeyFilter);
+                menuKeyFilter = null;
+            }
         }
 
         private void OpenMenu()
@@ -540,6 +753,14 @@
             this.bttnMenu.LineY = 15;
             this.ctrlMenuBasePanel.Visible = true;
 
+            // Opening an already open menu must not register a second filter, or each key would
+            // count twice.
+            if (menuKeyFilter == null)
+            {
+                menuKeyFilter = new MenuKeyFilter(this);
+                Application.AddMessageFilter(menuKeyFilter);
+            }
+
             // Preferences are per logged-in user; if none load, fresh defaults are used so the tip
             // check below still runs.
             Renrenex.Rapid.Module.UserPreferences userPrefs =
@@ -576,12 +797,16 @@
         }
 
         /// <summary>
-        /// Hover and click on a module entry do the same thing: switch the visible submenu. The
-        /// sender may be the panel or its label or picture box, so children are mapped to their
-        /// parent panel to read the module tag.
+        /// Hover and click on a module entry do the same thing: switch the visible submenu. Only a
+        /// hover is ignored while the pointer rests after an arrow key. The sender may be the panel
+        /// or its label or picture box, so children are mapped to their parent panel to read the
+        /// module tag.
         /// </summary>
         private void ctrlMenuPanelGeneral_MouseHover(object sender, EventArgs e)
         {
+            if (this.IsPointerResting())
+                return;
+
             CtrlCustomPanel ctrl = sender as CtrlCustomPanel;
 
             if (ctrl == null && sender is Label)
@@ -617,6 +842,11 @@
         {
             ctrlMenuBasePanel.SuspendLayout();
 
+            // The highlighted item belongs to the submenu that is about to be hidden, and Enter
+            // must never run an item that cannot be seen.
+            if (currentActiveMenu != module)
+                this.ClearSubmenuHighlight();
+
             if (currentActiveMenu != null)
             {
                 menuItem[currentActiveMenu.Value].BackColor = MenuItemBackColorInactive1;
@@ -649,7 +879,11 @@
             if (panel == null && sender is Label) panel = ((Label)sender).Parent as CtrlCustomPanel;
             if (panel == null && sender is PictureBox) panel = ((PictureBox)sender).Parent as CtrlCustomPanel;
 
-            // The highlight follows the pointer rather than clicks.
+            // The highlight follows the pointer rather than clicks, but a panel that an arrow key
+            // brought under a resting pointer does not take it over.
+            if (this.IsPointerResting())
+                return;
+
             this.ChangeToSubmenu((SubmenuItem)panel.Tag);
         }
 
@@ -675,10 +909,21 @@
         }
 
         /// <summary>
-        /// Clears the highlight and the current submenu, so nothing stays coloured after the
-        /// pointer leaves an item.
+        /// Nothing stays coloured after the pointer leaves an item, unless the item only vanished
+        /// from under a resting pointer because of an arrow key.
         /// </summary>
         private void ctrlSubmenuPanel_MouseLeave(object sender, EventArgs e)
+        {
+            if (this.IsPointerResting())
+                return;
+
+            this.ClearSubmenuHighlight();
+        }
+
+        /// <summary>
+        /// Clears the highlight and the current submenu; does nothing when no item is highlighted.
+        /// </summary>
+        private void ClearSubmenuHighlight()
         {
             this.ctrlMenuBasePanel.SuspendLayout();
 
@@ -703,6 +948,15 @@
 
             CloseMenu();
 
+            this.RunSubmenuItem(panel,
+                e.Button == MouseButtons.Middle ? TabAction.NewTabFocused : TabAction.CurrentTab);
+        }
+
+        /// <summary>
+        /// Hands a panel's item to APIDoAction, for mouse and keyboard alike.
+        /// </summary>
+        private void RunSubmenuItem(CtrlCustomPanel panel, TabAction action)
+        {
             SubmenuItem submenu = (SubmenuItem)panel.Tag;
             // The extra object comes from the panel's first child, which is the icon for large
             // items and the label for small ones; GetNewSubmenuItemPanel sets no tag on either.
@@ -710,11 +964,7 @@
              
             Module module = submenuItemToMenuItem[submenu];
              
-            TabAction action = TabAction.CurrentTab;
-            if (e.Button == MouseButtons.Middle)
-            {
-                action = TabAction.NewTabFocused;
-            }
+            // The caller has already closed the menu and chosen the tab.
 
             APIDoAction(submenu, action, addObject); 
         }
